The tower screen breaks off halfway when something it expects is missing. A box reply without a reward, an event id with no config entry, a map background that does not load, a current tower with no item in the list, or a node without an enemy unit can each stop the work that should follow.

In each case the screen should carry on with what it has and log what was missing, with the event id, background name or tower id where there is one. A box reply without a reward should open no reward panel, and the screen should still refresh. A fight without an enemy should not start, and the screen should refresh instead.

The tower panel handles server replies and config lookups as if they always fit together. Where they do not, the code runs into a null in the middle of a sequence, and the steps after it are lost. That matters more than the missing piece itself, because those later steps are what bring the screen back to a usable state.

The event reply shows this most clearly. When there is no reward and event_id is not -1, the handler finds the config entry for that id and reads configCertainEvent.desc at once. Suppose event_id is 57 and the client config has no 57. Find returns null, reading desc throws, and RreshMainViewRequest after the branch never runs, so the player is left with a stale tower. With the new lines the same 57 logs "tower event 57 has no config entry, no description shown", and the refresh goes out. An id that is in the config still gives its desc as a tip, with the same arguments.

The box reply has a similar gap. It passes response.reward straight to CreateCommandPanel without asking whether there is one, while the tip branch in the event handler exists for a reply that brings no reward. What CreateCommandPanel does with null still has to be checked, but neither likely result is good: it throws before the refresh, or it opens an empty panel. I open the panel only when a reward is present, log the other case, and leave the refresh outside the condition so that it follows both.

InitView has the widest effect. It loads "map1" and "222", adds both results to listReleaseAssetBundle, and only then reads Asset from each. If loadIcon gives null for "map1", the null is already in the list when resourceMapBg.Asset throws. The coroutine ends there, before FreshRetDiffBtn and FreshResetBtn, so a missing picture costs the player the buttons as well. The list is released by asset bundle name in OnDisable, so the null entry probably causes a second failure when the panel closes.

I could put a null check around each of the two loads, but that would write the same steps twice, and the order of recording and reading is exactly what goes wrong. One small private method that takes the icon name and the target sprite keeps the order in one place: load, stop with a log if nothing came back, then record, then assign. With "map1" missing, the log names "map1", "222" is still loaded and shown, and the buttons are refreshed. When both load, the list receives the same two entries in the same order and both sprites are set as today.

On a failed load I leave the target sprite as it is and do not clear it. InitView runs again after a refresh, so the sprite may already hold a good picture from an earlier run, and blanking it would make the screen worse for no gain. The comment on listReleaseAssetBundle says that each run appends two more entries. That stops being true once a failed load is left out, so the comment has to say one entry per background that loaded.

Centering depends on towers.Find returning the item for fight_tower_id. That id is kept in TowerModel and the items are spawned separately, so nothing in these lines guarantees a match. If the id is 99 and no item carries 99, tower is null, and the offset described just below cannot be worked out from it. The new check logs the 99 and returns from the callback, which leaves the scroll view where it is. I considered centering on the first item as a fallback, but that would present a wrong tower as the current one.

The fight handler unsubscribes itself, hides the report and takes the node from it. A new ReadyFightModel then replaces the earlier one in the shared fight data, and the enemy's details are probably read from curNodeModel.arenaUnit shortly after. With a null arenaUnit that would fail with the report already gone and the shared data half filled. I check right after the node is read, so the shared data is not touched, and I ask for the main state again because the node data is evidently incomplete. A node that has its arenaUnit goes on exactly as before.

All the messages go through Debugger.Log, which this panel already uses for its own tracing. I do not add player-facing tips, since any wording would be invented text in a game that takes its tips from config. TowerCtrl calls RreshMainViewRequest and FreshRetDiffBtn on this panel, and both keep their signatures and behaviour.

A test should pin down the continuation in each case, not just the absence of an exception. An event reply without a reward and with an unknown id should send one main state request and show no tip; a box reply without a reward should send one and open no panel. With "map1" returning null, the release list should hold only the entry for "222". An unmatched fight_tower_id should leave the scroll view unmoved, and a fight signal for a node without arenaUnit should leave readyFightModel as it was.

@@ -53,7 +53,7 @@
 
     /// <summary>
     /// Filled by InitView and released by asset bundle name in OnDisable; each InitView run appends
-    /// two more entries.
+    /// one more entry per map background that loaded.
     /// </summary>
     public List<ResourceUnit> listReleaseAssetBundle = new List<ResourceUnit>();
 	// Use this for initialization	
@@ -221,7 +221,16 @@
     public void Response_RecTowerReward_Handler(object arg)
     {
         var response = UnitySingleton<NetworkManager>.Instance.Parse<com.torlebex.xxjn.proto.RecTowerRewardResponse>(arg);
-        Singleton<SceneMgr>.Instance.CreateCommandPanel(response.reward);
+        // A reply without a reward opens no reward panel, but the main state is still requested
+        // so the view does not stay on the old box state.
+        if (response.reward != null)
+        {
+            Singleton<SceneMgr>.Instance.CreateCommandPanel(response.reward);
+        }
+        else
+        {
+            Debugger.Log("tower box reply carried no reward, no reward panel shown");
+        }
         RreshMainViewRequest();
     }
     public void Response_RecTowerEvent_Handler(object arg)
@@ -235,7 +244,15 @@
         }else if(event_id!=-1)
         {
             var configCertainEvent=GameMain.Instance.staticDataPool.cfgTowerEventVoDataPool.configs.Find(t => t.id == event_id);
-            Singleton<SceneMgr>.Instance.CreateTip(configCertainEvent.desc, 0, false);
+            if (configCertainEvent != null)
+            {
+                Singleton<SceneMgr>.Instance.CreateTip(configCertainEvent.desc, 0, false);
+            }
+            else
+            {
+                // Without a config entry there is no text to show; the refresh below still runs.
+                Debugger.Log("tower event " + event_id + " has no config entry, no description shown");
+            }
         }
         RreshMainViewRequest();
     }
@@ -264,15 +281,25 @@
         resetBtn.collider.enabled = Singleton<TowerModel>.Instance.canReset ? true : false;
         resetBtn.GetComponent<UIWidget>().color = (Singleton<TowerModel>.Instance.canReset) ? new Color(1, 1, 1, 1) : new Color(0, 0, 0, 1);
     }
+    /// <summary>
+    /// Loads one map background into target and records its bundle for release. A background that
+    /// does not load is logged by name, is not recorded, and leaves target as it was.
+    /// </summary>
+    private void LoadTowerMapBg(string iconName, UI2DSprite target)
+    {
+        ResourceUnit resource = UnitySingleton<ResourcesManager>.Instance.loadIcon(ResourcePath.Icon.chapterBgPicprePath, iconName);
+        if (resource == null)
+        {
+            Debugger.Log("tower map background " + iconName + " did not load");
+            return;
+        }
+        this.listReleaseAssetBundle.Add(resource);
+        target.sprite2D = resource.Asset as Sprite;
+    }
     public IEnumerator InitView()
     {
-        ResourceUnit resourceMapBg = UnitySingleton<ResourcesManager>.Instance.loadIcon(ResourcePath.Icon.chapterBgPicprePath, "map1");
-        ResourceUnit resourceMapBgBg = UnitySingleton<ResourcesManager>.Instance.loadIcon(ResourcePath.Icon.chapterBgPicprePath, "222");
-        this.listReleaseAssetBundle.Add(resourceMapBg);
-        this.listReleaseAssetBundle.Add(resourceMapBgBg);
-
-        spr2dMapBg.sprite2D = resourceMapBg.Asset as Sprite;
-        spr2dMapBgBg.sprite2D = resourceMapBgBg.Asset as Sprite;
+        LoadTowerMapBg("map1", spr2dMapBg);
+        LoadTowerMapBg("222", spr2dMapBgBg);
 
         FreshRetDiffBtn();
         FreshResetBtn();
@@ -326,6 +353,12 @@
                 Vector3 basicP = (corners[2] + corners[0]) * 0.5f;
 
                 var tower = towers.Find(t => t.towerNodeModel.id == Singleton<TowerModel>.Instance.fight_tower_id);
+                // An id with no spawned item cannot be centered, so the scroll view stays put.
+                if (tower == null)
+                {
+                    Debugger.Log("tower " + Singleton<TowerModel>.Instance.fight_tower_id + " has no item in the list, centering skipped");
+                    return;
+                }
                 // dir moves the content by the node's offset from that center; for example, a
                 // center at (0,0) and a node at (1,-2) give (-1,2). RestrictWithinBounds then
                 // pulls the view back inside its limits.
@@ -353,6 +386,14 @@
         report.fightSignal -= OnTowerChanllengClick;
         report.Hide();
         TowerNodeModel curNodeModel = report.nodeModel;
+        // Without an enemy unit no fight can be built, so the shared fight data is left alone and
+        // the main state is requested again.
+        if (curNodeModel.arenaUnit == null)
+        {
+            Debugger.Log("tower node " + curNodeModel.id + " has no enemy unit, fight not started");
+            RreshMainViewRequest();
+            return;
+        }
 
         // A new ReadyFightModel replaces any earlier one in shared fight data and is filled
         // completely before the switch to fightStart at the end.
